Both export view model constructors spell out the same input page in full, including its statistics property, so a change to one can silently miss the other. They also repeat the tool's parameter lookup chain for every entry, and they call the array of pages "parameters", which is misleading next to the real tool parameters. Describe the shared input page once and make both constructors easier to read. Page order, page types, parameter names and statistics behaviour must stay exactly as they are.

Each of the two constructors builds an array of page view models and hands it to AddPages. The first entry in both arrays is the same construction: a DataSourceSelectorViewModelEx around an IDataSourceCollection2 parameter, with mapSource, a null third argument, and ChangedByStatisticsProperty set to StatisticsPropertyType.InputDataPathChangedBy. The only thing that differs is the parameter name, InputTable in one and "inFeatures" in the other. If someone changes the third argument or the statistics property in one constructor, nothing reminds them to do the same in the other.

Two smaller things make the arrays hard to read. Every entry starts its lookup with tool.Parameters.GetValue, and the options entries repeat that chain three times on one line. The local variable that holds the pages is also called parameters, although its element type is ParameterPageViewModel. A reader therefore sees tool.Parameters and parameters side by side, meaning two different things.

I put the shared input page in a small internal static class, ExportPages, with one method, CreateInputPage. It takes the parameter that has already been fetched, not the tool and a name. That keeps the name and the requested type in the constructor, next to the other lookups, and the helper needs no knowledge of the tool classes. The method returns ParameterPageViewModel, which is already the element type of both arrays. A method on ToolViewModel would also work, but it would offer an export-specific page to every view model that derives from that class, and only these two constructors need it here.

I leave the other similar entries alone. The output file pages look alike, but one passes Export2FileTool.ToolNameToGenerateDefaultPath and the other passes tool.Name, and the comment in the coordinates constructor points out that difference deliberately. A helper there would save one constructor call and hide the part that matters. The enum pages share a shape too, but a generic helper would have to repeat whatever constraints EnumSelectorViewModel and EnumValueParameter place on their type argument, which is a poor trade for two short lines.

For the lookups, each constructor reads tool.Parameters once into toolParameters and calls GetValue on that local. The array becomes pages, so AddPages(pages) says what it does. Reading the property once is equivalent as long as it returns the same collection on each access, which is probably the case for a tool's parameter set but is worth confirming in the tool base class. The lookups still run in array order, so a missing name fails at the same entry as before.

Take the table export with InputTable. Today the first entry is a DataSourceSelectorViewModelEx built from that parameter, mapSource and null, with InputDataPathChangedBy as its statistics property. With the helper, GetValue is asked for the same IDataSourceCollection2 under the same name, and CreateInputPage passes it to the same constructor with the same null and the same property. For the coordinates export with "inFeatures" the result matches today's page in the same way. The table export still yields six pages and the coordinates export five, in their current order.

A test should construct each view model and pin down the sequence of page types, and check that the first page has ChangedByStatisticsProperty equal to InputDataPathChangedBy in both cases. It should also check that the fields page of the table export keeps FieldsToExportChangedBy, since that entry still sets its own property. The public classes and their constructor signatures do not change, so code that creates these view models needs no adjustment. The summary comment at the top of the file does need a sentence, because the input page is no longer built directly in each constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds the parameter pages for two export tools, one that writes a table to a file and one that
  * writes point coordinates. Each constructor fetches the tool's parameters by name, asking
- * GetValue for the type each page expects, and wraps each in a page view model. AddPages then
+ * GetValue for the type each page expects, and wraps each in a page view model. The input page is
+ * set up the same way for both tools, so ExportPages builds it for them. AddPages then
  * receives the pages in array order. The map holder goes to the base class and to the input
  * selector, and for coordinates also to the options page.
  */
@@ -14,6 +15,15 @@
 
 namespace SoldeVik.TelroDor.UI.ViewModels
 {
+    internal static class ExportPages
+    {
+        // Both export tools tie edits of their input parameter to the same statistics property.
+        public static ParameterPageViewModel CreateInputPage(IDataSourceCollection2 inputParameter, IMapHolder mapSource)
+        {
+            return new DataSourceSelectorViewModelEx(inputParameter, mapSource, null) { ChangedByStatisticsProperty = StatisticsPropertyType.InputDataPathChangedBy };
+        }
+    }
+
     public class Export2FileViewModel : ToolViewModel<Export2FileTool>
     {
         public Export2FileViewModel(Export2FileTool tool, IMapHolder mapSource) : base(tool, mapSource)
@@ -23,17 +33,18 @@
             // parameters to their statistics properties. The delimiter takes two pages: an enum
             // choice and a separate free-text CustomDelimiter string. The last page groups three
             // parameters into one options view.
-            var parameters = new ParameterPageViewModel[]
+            var toolParameters = tool.Parameters;
+            var pages = new ParameterPageViewModel[]
             {
-                new DataSourceSelectorViewModelEx(tool.Parameters.GetValue<IDataSourceCollection2>(InputTable), mapSource, null) { ChangedByStatisticsProperty = StatisticsPropertyType.InputDataPathChangedBy },
-                new DataSourceSelectorViewModel(tool.Parameters.GetValue<Internal.IFileParameter>(OutputFile), Export2FileTool.ToolNameToGenerateDefaultPath),
-                new FieldsSelectorViewModel(tool.Parameters.GetValue<ISelectedFieldsParameter>(Export2FileTool.ParameterNames.Fields), false) { ChangedByStatisticsProperty = StatisticsPropertyType.FieldsToExportChangedBy },
-                new EnumSelectorViewModel<DelimiterType>(tool.Parameters.GetValue<EnumValueParameter<DelimiterType>>(Delimiter)),
-                new StringViewModel(tool.Parameters.GetValue<FieldParameter>(CustomDelimiter)),
-                new UI.Tools.Export2File.OptionsViewModel(tool.Parameters.GetValue<IParameter>(DomainSubtypeDescriptions), tool.Parameters.GetValue<Internal.IBooleanParameter>(FieldAliases), tool.Parameters.GetValue<Internal.IBooleanParameter>(OpenFile))
+                ExportPages.CreateInputPage(toolParameters.GetValue<IDataSourceCollection2>(InputTable), mapSource),
+                new DataSourceSelectorViewModel(toolParameters.GetValue<Internal.IFileParameter>(OutputFile), Export2FileTool.ToolNameToGenerateDefaultPath),
+                new FieldsSelectorViewModel(toolParameters.GetValue<ISelectedFieldsParameter>(Export2FileTool.ParameterNames.Fields), false) { ChangedByStatisticsProperty = StatisticsPropertyType.FieldsToExportChangedBy },
+                new EnumSelectorViewModel<DelimiterType>(toolParameters.GetValue<EnumValueParameter<DelimiterType>>(Delimiter)),
+                new StringViewModel(toolParameters.GetValue<FieldParameter>(CustomDelimiter)),
+                new UI.Tools.Export2File.OptionsViewModel(toolParameters.GetValue<IParameter>(DomainSubtypeDescriptions), toolParameters.GetValue<Internal.IBooleanParameter>(FieldAliases), toolParameters.GetValue<Internal.IBooleanParameter>(OpenFile))
             };
 
-            AddPages(parameters);
+            AddPages(pages);
         }
     }
 
@@ -45,16 +56,17 @@
             // ("inFeatures", "xyConvertMode"), so each must match exactly the name the coordinates
             // tool registers. The output file page gets tool.Name, whereas the table export passes
             // ToolNameToGenerateDefaultPath.
-            var parameters = new ParameterPageViewModel[]
+            var toolParameters = tool.Parameters;
+            var pages = new ParameterPageViewModel[]
             {
-                new DataSourceSelectorViewModelEx(tool.Parameters.GetValue<IDataSourceCollection2>("inFeatures"), mapSource, null) { ChangedByStatisticsProperty = StatisticsPropertyType.InputDataPathChangedBy },
-                new DataSourceSelectorViewModel(tool.Parameters.GetValue<Internal.IFileParameter>("OutputFile"), tool.Name),
-                new ParametersSelectorViewModel<CoordinateParameter>(tool.Parameters.GetValue<EnumChoiceParameter<CoordinateParameter>>("Coordinates"), false),
-                new EnumSelectorViewModel<ExportPointCategory>(tool.Parameters.GetValue<EnumValueParameter<ExportPointCategory>>("PointType")),
-                new UI.Tools.ExportCoordinates.OptionsViewModel(mapSource, tool.Parameters.GetValue<SpatialReferenceParameter>("OutputCoordinateSystem"), tool.Parameters.GetValue<EnumValueParameter<XyConvertMode>>("xyConvertMode"), tool.Parameters.GetValue<ISelectedFieldsParameter>("OutFields"))
+                ExportPages.CreateInputPage(toolParameters.GetValue<IDataSourceCollection2>("inFeatures"), mapSource),
+                new DataSourceSelectorViewModel(toolParameters.GetValue<Internal.IFileParameter>("OutputFile"), tool.Name),
+                new ParametersSelectorViewModel<CoordinateParameter>(toolParameters.GetValue<EnumChoiceParameter<CoordinateParameter>>("Coordinates"), false),
+                new EnumSelectorViewModel<ExportPointCategory>(toolParameters.GetValue<EnumValueParameter<ExportPointCategory>>("PointType")),
+                new UI.Tools.ExportCoordinates.OptionsViewModel(mapSource, toolParameters.GetValue<SpatialReferenceParameter>("OutputCoordinateSystem"), toolParameters.GetValue<EnumValueParameter<XyConvertMode>>("xyConvertMode"), toolParameters.GetValue<ISelectedFieldsParameter>("OutFields"))
             };
             
-            AddPages(parameters);
+            AddPages(pages);
         }
     }
 }
